Preparing the CIT-8 advance payment does more database and configuration work than it needs to, and it runs for every company and month processed. Setup asks the company database for every accounting period that encloses the requested month, even though only one row is ever used. It also keeps the company connection open through the follow-up declaration count. Check reads the quarterly-settlement setting even when the answer cannot change the result. Please trim this work without changing any outcome, warning or error.

Setup runs every time the advance payment is prepared. Besides the accountancy-type check and loading the accounting period, it calls the private helper that picks between the CIT-8 type and the simplified typ_IFTEST type. That helper sends a query to CDN.OkresyObrach that selects every period whose OOb_DataOtw and OOb_DataKoncowa enclose the first day of the requested month. It reads the result through QueryAsync into a value-tuple sequence and turns that into an array with ToArray. It then looks only at Length and at element [0]. Any further rows are transferred, materialised and thrown away. When the flag is 1, the helper then awaits CountDeclarationInPeriod. The connection was opened with a method-scoped using var, so it stays checked out for that whole await and is only released when the helper returns.

My first fix is to ask the server for what the code actually uses. I add TOP 1 to the statement and read it with Dapper's QueryFirstOrDefaultAsync, which the file already has through its Dapper import. The statement has no ORDER BY today, so "the first returned row" is already whatever the server hands back first. TOP 1 without an ORDER BY keeps that same rule instead of inventing a new ordering. Adding an ORDER BY would be tempting, but it could pick a different row than today when periods overlap. That is a behaviour change this work should not sneak in.

For the row shape I move away from the positional value tuple to a small private nested class with SmallDeclaration and StartDate properties. The query aliases the two columns to those names so Dapper can map them by name. With a class, QueryFirstOrDefaultAsync gives null when no period matches, and the old "Length == 0 means CIT-8" guard becomes a plain null check that returns false. I considered keeping the tuple and relying on default(tuple) for the empty case. That would also end in false, because a SmallDeclaration of 0 is not 1 and not greater than 0. But the code would then depend on that accident instead of saying what it means.

The statement text moves into a private const next to the other fields, with its purpose in a summary comment, so the helper body only deals with running it. The parameter stays exactly as it is: MyDate is still the yyyy-MM-dd string built from the same DateTime. Switching to a DateTime parameter would change how the server compares the value against the period bounds. It would also carry the 01:01:01 time into the comparison. That is not a performance matter, and I leave it alone.

The connection becomes a block-scoped using around the single query, so it goes back to the pool before CountDeclarationInPeriod is awaited. That helper probably opens its own company connection. If so, holding ours open meant two pooled connections for one decision, and under load that is what drains the pool. The rest of the helper's logic stays as it is. A flag other than 1 returns smallDeclaration > 0. A flag of 1 counts CIT-8 declarations from the period's opening month to the requested month and returns true only for zero.

Check is the second place. After the basics and the pre-2012 annual-report rule, it reads "/Firma/Księgowość/Deklaracje/Zaliczki na podatek dochodowy" as of the first day of the month. It then tests three things joined with &&: the setting equals QuarterlySettlement, _month % 3 != 0, and !_executeForCompany. Two of those three terms are fields already in memory. Yet the configuration lookup, which probably goes to stored settings, runs first every time. That includes every simplified run and every quarter-end month, where the answer cannot change the result.

I reorder it so the cheap terms decide first. If _executeForCompany is true or _month % 3 == 0, Check returns basicsResult straight away, which is what the old condition led to in those cases anyway. Only when neither holds is the setting read. The error is then added when the setting is QuarterlySettlement. Because the original was a pure conjunction with no side effects in the other terms, the set of inputs that end in QuarterlySettlementForCitDefined is unchanged. The comment above the block is rewritten so it still explains the rule and now also says when the setting is read.

Two examples under the old and new lines. Take a CIT-8 run with quarterly settlement for month 5. Before, the setting is read, 5 % 3 = 2, !_executeForCompany is true, and the result carries the quarterly error. After, neither early-return term holds, the setting is read, it equals QuarterlySettlement, and the same error is added. Now take month 6, or any month with _executeForCompany set. Before, the setting is read and the condition fails. After, basicsResult comes back without touching configuration, with the same messages.

On the Setup side, suppose two periods enclose the requested date and the first one returned has flag 2. Before, both rows come back, the array holds two entries, entry [0] gives 2 and the helper returns true. After, the server returns at most one row, that row gives 2, and the helper returns true. With no enclosing period, the old array was empty and the new row is null, and both return false, so Setup picks typ_CIT8 and version 24.

Edge cases I want to watch: the flag column is read into an int as before, so a smallint or tinyint column still converts as it did for the tuple. The nested class is private, and Dapper materialises non-public types without trouble. The "Only the first returned row is used" comment stays true and I keep it. The comment about the date selecting "every" accounting period no longer holds and gets corrected. Nothing outside the class changes. The service is still registered as a transient ICit8AdvancePayment, and Setup, Check and Calculate keep their signatures and results.

I am deliberately not touching Calculate or IsAfterAnnualState. That count already runs only after a successful simplified calculation, so it is lazy where it can be. Turning CountDeclarationInPeriod into an existence check would need a new helper member outside this class.

Tests should pin down that Check never reads the setting when _executeForCompany is true or the month is a multiple of 3. They should also check that Check still returns QuarterlySettlementForCitDefined for a quarterly CIT-8 run in month 5. On the data side, a test against a company with overlapping periods should confirm that the type and version chosen match the old behaviour. The empty-period case should still yield typ_CIT8 with version 24. A test for flag 1 should confirm that the count still decides between the two types.

@@ -47,6 +47,13 @@
         private TypDeklarEnum _declarationType;
         private int _version;
 
+        /// <summary>
+        /// Reads the simplified-advance flag and the opening date of an accounting period that
+        /// encloses the given date. TOP 1 lets the server stop after the first match, since only
+        /// one row is ever used.
+        /// </summary>
+        private const string CurrentAccountingPeriodSql = " SELECT TOP 1 OOb_ZaliczkiUproszczone AS SmallDeclaration, OOb_DataOtw AS StartDate FROM CDN.OkresyObrach  WHERE @MyDate BETWEEN OOb_DataOtw AND OOb_DataKoncowa";
+
 
         public Cit8AdvancePayment(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IPritenoConfiguration pritenoConfiguration, IDeclarationCalculationHelper declarationCalculationHelper, IDeclarationCalculationResourceService resources, IPritenoDbConnectionFactory pritenoDbConnectionFactory)
         {
@@ -111,11 +118,17 @@
                 }
             }
 
-            // The setting is read as of the first day of the requested month. In quarterly mode,
-            // month 5 gives 5 % 3 = 2 and an error, while month 6 passes. The simplified variant
-            // skips this rule.
+            // The setting is read as of the first day of the requested month, and only when the
+            // quarterly rule can still fail: the simplified variant skips the rule and a month
+            // divisible by 3 always passes it. In quarterly mode, month 5 gives 5 % 3 = 2 and an
+            // error, while month 6 passes without the setting being read.
+            if (_executeForCompany || _month % 3 == 0)
+            {
+                return basicsResult;
+            }
+
             var settlementPerforming = _pritenoConfiguration.GetValueOrDefault<int>("/Firma/Księgowość/Deklaracje/Zaliczki na podatek dochodowy", new DateTime(_year, _month, 1, 0, 0, 0, DateTimeKind.Utc));
-            if (settlementPerforming == (int)QuarterlySettlementPerforming.QuarterlySettlement && _month % 3 != 0 && !_executeForCompany)
+            if (settlementPerforming == (int)QuarterlySettlementPerforming.QuarterlySettlement)
             {
                 return basicsResult.With(_resources.Error.QuarterlySettlementForCitDefined());
             }
@@ -150,18 +163,20 @@
 
         private async Task<bool> ExecuteForCompany(int year, int month)
         {
-            // The first day of the month, sent as a yyyy-MM-dd string, selects every accounting
-            // period whose open and end dates enclose it.
+            // The first day of the month, sent as a yyyy-MM-dd string, selects an accounting
+            // period whose open and end dates enclose it. Only the first matching row is read, and
+            // the connection is released before the declaration count below runs.
             var yearMonthDate = new DateTime(year, month, 1, 1, 1, 1, DateTimeKind.Utc);
 
-            string sql = " SELECT OOb_ZaliczkiUproszczone, OOb_DataOtw FROM CDN.OkresyObrach  WHERE @MyDate BETWEEN OOb_DataOtw AND OOb_DataKoncowa";
-
-            using var connection = _pritenoDbConnectionFactory.CreateCompanyConnection();
-            var accountingPeriodCurrent = (await connection.QueryAsync<(int SmallDeclaration, DateTime StartDate)>(sql, new { MyDate = string.Format("{0:yyyy-MM-dd}", yearMonthDate) }))
-                                            .ToArray();
+            CurrentAccountingPeriodRow accountingPeriodCurrent;
+            using (var connection = _pritenoDbConnectionFactory.CreateCompanyConnection())
+            {
+                accountingPeriodCurrent = await connection.QueryFirstOrDefaultAsync<CurrentAccountingPeriodRow>(CurrentAccountingPeriodSql,
+                                                                                                               new { MyDate = string.Format("{0:yyyy-MM-dd}", yearMonthDate) });
+            }
 
             // With no matching period the CIT-8 type is used.
-            if (accountingPeriodCurrent.Length == 0)
+            if (accountingPeriodCurrent == null)
             {
                 return false;
             }
@@ -171,13 +186,13 @@
             // CIT-8 declaration exists from the month the period opened up to the requested month,
             // for example months 1 through 4 when month 4 is requested.
             const int simplifiedCashAccountingValue = 1;
-            var smallDeclaration = accountingPeriodCurrent[0].SmallDeclaration;
+            var smallDeclaration = accountingPeriodCurrent.SmallDeclaration;
             if (smallDeclaration != simplifiedCashAccountingValue)
             {
                 return smallDeclaration > 0;
             }
 
-            var firstDayOfPeriodCurrent = accountingPeriodCurrent[0].StartDate;
+            var firstDayOfPeriodCurrent = accountingPeriodCurrent.StartDate;
 
             var isFirstAdvancePayment = await _declarationCalculationDataHelper.CountDeclarationInPeriod(TypDeklarEnum.typ_CIT8,
                                                                                                          new YearMonth(firstDayOfPeriodCurrent),
@@ -214,5 +229,16 @@
 
             return numberOfOccurrences == 1;
         }
+
+        /// <summary>
+        /// The single accounting-period row read when choosing between CIT-8 and the simplified
+        /// variant.
+        /// </summary>
+        private sealed class CurrentAccountingPeriodRow
+        {
+            public int SmallDeclaration { get; set; }
+
+            public DateTime StartDate { get; set; }
+        }
     }
 }
